A tile that has been given a render style or a colour loses that look when the theme is switched. The theme's plain materials replace the styled ones, yet the tile still believes it is, say, Dark. Copies made from a styled tile have a related problem: they start with no memory of the style. A theme switch in the middle of a round should leave dimmed or highlighted tiles dimmed or highlighted. When the face refresh is postponed, the look should return with that refresh. A copy should take on its source's style and colour. Tiles that were never styled or coloured must behave as they do today.

ApplyTheme takes a renderer's shared materials, puts config.Material into the configured index and assigns the array back. Whatever material sat in that slot is gone from the renderer, including one that carried a style or a colour. After that it stores the theme name in themeKey and, if updateFace is true, calls SetFace. Nothing there asks the style managers to apply anything again.

The tile's own record does not notice. SetRenderStyle writes the style into usingStyles before calling the two managers, and ApplyTheme leaves that dictionary alone. Suppose a tile is styled Dark on Front, as the niao pai view does, and the theme then changes. The record still says Front is Dark, while the swapped slots hold the theme's plain materials. Colours are worse off, because SetColor only forwards to the managers and keeps no note of what it was given.

Cloning has the same weakness. Instantiate copies themeKey by hand because Unity copies only serialized data, and usingStyles is just as private and unserialized, so the clone begins with an empty record. The clone's first SetFace then works as if the tile had never been styled. In practice the tile manager clones a prefab that is probably never styled, so the gap shows only when a live tile is copied.

The cure is to replay what the tile already knows, and the main question is when. Styling straight after the swap, before the face is written, is tempting. But the managers receive tileFrontMatKey and probably cache shared materials by it, so a styled material could be stored before it has the right face UV and then be handed to other tiles. Writing the face while the record still says Dark has the opposite risk: the face material is probably chosen by the recorded style too, so a plain material could end up filed as a dark one. I need to check both in the managers and the renderer extensions, but the order should be safe either way.

The safe order is the one a fresh tile goes through: face first with no style recorded, then the styles, then the colours. So SetFace sets the old dictionaries aside, installs empty ones, does its usual work, and then calls SetRenderStyle and SetColor for each saved entry. Those calls rebuild the record themselves, so there is no second path into the managers to keep in step. The loops run over the old dictionaries while the calls write to the new ones, so nothing is modified during enumeration.

Putting the replay in SetFace rather than in ApplyTheme also settles the updateFace false case. There the materials are swapped but the face waits for a later SetFace, and replaying at once would style a slot with no face yet. A restorePending flag carries the debt until the face is written. The same flag serves clones, whose look then returns with their first face refresh.

The flag must be raised only when something is recorded. The tile manager calls ApplyTheme with false on the prefab and then clones it, and callers may style a new tile before its first face refresh. If every clone were flagged, that refresh would set the caller's style aside and replay it, which is a different sequence from today's. With HasRecordedLook deciding, a prefab without records gives clones whose flag is false, and both new branches in SetFace are skipped for them.

Colours need their own record, and order matters per slot. If a colour follows a style, replaying styles first and colours second gives the same result. If a style follows a colour, the style probably overwrites it, so SetRenderStyle releases those slots from usingColors as well. For example, take Green on Front, then a colour on Face, then Dark on Face. The styles become FaceBorder mapped to Green and Face mapped to Dark, and no colour remains. Should a style turn out to tint on top of an earlier colour, that older colour would not be replayed, which is no worse than a material swap discarding it now. Leaving colours out altogether would be riskier, since replaying only the style could overwrite a newer colour that survives in a property block.

The mask trimming in SetRenderStyle is exactly what the colour record needs, so I move that loop into a small generic helper, ReleaseSlots, and use it for both dictionaries. Its arithmetic does not change: All carved by Face still leaves FaceBorder, Back and Ring with the old value, and a key fully covered is dropped.

SetRenderStyle and SetColor both need TileManager.Instance. If a face is written while no manager exists, a replay would throw where today it does not. The restore therefore waits for a manager: without one, the flag stays raised, the records stay in place, and the face is written as before.

Here is the main example with values. A tile has Front recorded as Dark and a theme is applied with updateFace true. Under the present lines the materials are swapped, SetFace runs, and no manager call follows, so the border slot stays plain while GetRenderStyle for Front answers Dark. Under the new lines restorePending becomes true, SetFace writes the face with an empty record, and then SetRenderStyle runs with Dark and Front. The record ends as it began and the renderers agree with it. For a tile with no record the flag is false, and the sequence of calls is the same as now.

A test should pin down four things. A styled tile is styled again after ApplyTheme, with the style call coming after the face is written. With updateFace false, nothing is replayed until the next SetFace, and then only once. A clone of a styled tile reports the source's style, and restyling the clone leaves the source's record alone, since the dictionaries are copied rather than shared. Finally, a colour set after a style comes back on top of it, while a colour covered by a later style does not come back.

@@ -56,6 +56,17 @@
         /// overlapping.
         /// </summary>
         private Dictionary<MaterialSlots, TileRenderStyle> usingStyles = new Dictionary<MaterialSlots, TileRenderStyle>();
+        /// <summary>
+        /// Maps slot masks to the color last set for them; styling a slot afterwards drops its
+        /// color from here.
+        /// </summary>
+        private Dictionary<MaterialSlots, Color> usingColors = new Dictionary<MaterialSlots, Color>();
+        /// <summary>
+        /// True when the recorded styles and colors have to be applied again after the next face
+        /// update.
+        /// </summary>
+        private bool restorePending;
+        private bool HasRecordedLook => usingStyles.Count > 0 || usingColors.Count > 0;
         public GameObject RootFx => _rootFx;
         public Transform RenderersRoot => _renderersRoot;
 
@@ -186,6 +197,19 @@
 
         public void SetFace(TileQualityConfig.TextureSetting texSetting)
         {
+
+            // A pending restore follows the order of a fresh tile: the face is set with nothing
+            // recorded, then the styles and colors are applied on top. Both need TileManager, so
+            // without it the restore stays pending.
+            var restoreLook = restorePending && TileManager.Instance != null;
+            var savedStyles = usingStyles;
+            var savedColors = usingColors;
+            if (restoreLook)
+            {
+                restorePending = false;
+                usingStyles = new Dictionary<MaterialSlots, TileRenderStyle>();
+                usingColors = new Dictionary<MaterialSlots, Color>();
+            }
 
             // Material slot 1 holds the face; the texture is set on the shared material, so every
             // renderer using that material gets it.
@@ -237,31 +261,55 @@
 
                 frontRenderer.ToggleInstancing(_supportInstancing);
                 backRenderer.ToggleInstancing(_supportInstancing);
+
+            if (!restoreLook) return;
+            // Colors go last: any color still recorded was set after the style of its slots.
+            foreach (var pair in savedStyles)
+            {
+                SetRenderStyle(pair.Value, pair.Key);
+            }
+
+            foreach (var pair in savedColors)
+            {
+                SetColor(pair.Value, pair.Key);
+            }
         }
 
         public void SetColor(Color color, MaterialSlots slots)
         {
             // Needs TileManager.Instance; both front and back renderers get the color for the same
-            // slot mask.
+            // slot mask. The color is recorded so that it can be applied again after a theme change.
+            ReleaseSlots(usingColors, slots);
+            usingColors[slots] = color;
             TileManager.Instance.FrontRenderStyleManager.SetColor(frontRenderer, color, slots,tileFrontMatKey,SupportInstancing);
             TileManager.Instance.BackRenderStyleManager.SetColor(backRenderer, color, slots, tileBackMatKey,SupportInstancing);
         }
 
-        public void SetRenderStyle(TileRenderStyle style, MaterialSlots slots)
-        {
-            // Records the style for its slot mask, trimming overlapping older masks, so GetRenderStyle finds the latest style.
-            foreach (var key in new List<MaterialSlots>(usingStyles.Keys))
-            {
-                // Example: with All mapped to style A, setting style B on Face gives rest =
-                // FaceBorder | Back | Ring, so All is removed, that remainder keeps A, and Face
-                // then gets B; a key fully covered by slots leaves rest 0 and is dropped.
+        /// <summary>
+        /// Takes the given slots out of every recorded mask; the remaining slots keep their value.
+        /// </summary>
+        private static void ReleaseSlots<T>(Dictionary<MaterialSlots, T> records, MaterialSlots slots)
+        {
+            foreach (var key in new List<MaterialSlots>(records.Keys))
+            {
+                // Example: with All mapped to A, releasing Face gives rest = FaceBorder | Back |
+                // Ring, so All is removed and that remainder keeps A; a key fully covered by slots
+                // leaves rest 0 and is dropped.
                 var rest = key & ~slots;
                 if (rest == key) continue;
-                var old = usingStyles[key];
-                usingStyles.Remove(key);
-                if (rest != 0) usingStyles[rest] = old;
-            }
+                var old = records[key];
+                records.Remove(key);
+                if (rest != 0) records[rest] = old;
+            }
+        }
+
+        public void SetRenderStyle(TileRenderStyle style, MaterialSlots slots)
+        {
+            // Records the style for its slot mask, trimming overlapping older masks, so GetRenderStyle finds the latest style.
+            ReleaseSlots(usingStyles, slots);
             usingStyles[slots] = style;
+            // A style replaces any color set earlier on the same slots.
+            ReleaseSlots(usingColors, slots);
             TileManager.Instance.FrontRenderStyleManager.SetStyle(frontRenderer, style, slots, tileFrontMatKey,SupportInstancing);
             TileManager.Instance.BackRenderStyleManager.SetStyle(backRenderer, style, slots,tileBackMatKey,SupportInstancing);
         }
@@ -356,8 +404,11 @@
             // The theme name goes into both material keys, so faces set after this use materials
             // keyed to the new theme.
             themeKey = tileTheme.Name;
-            // When updateFace is false the face keeps its old UV and material until the next
-            // SetFace.
+            // The swapped-in materials carry no style or color, so a recorded look has to be
+            // applied again once the face is set.
+            restorePending = HasRecordedLook;
+            // When updateFace is false the face is not updated, and a recorded look not restored,
+            // until the next SetFace.
             if (updateFace)
             {
                 SetFace();
@@ -375,6 +426,11 @@
             // field, so it is copied by hand to keep the clone on the same theme.
             var tile = Instantiate(gameObject).GetComponent<Tile>();
             tile.themeKey = themeKey;
+            // The recorded styles and colors are unserialized too; the clone gets its own copies
+            // and applies them with its first SetFace.
+            tile.usingStyles = new Dictionary<MaterialSlots, TileRenderStyle>(usingStyles);
+            tile.usingColors = new Dictionary<MaterialSlots, Color>(usingColors);
+            tile.restorePending = HasRecordedLook;
             return tile;
         }
 
